Many checks on the HUD, continue and end screens stop at a number: "Distance: 105", "Passengers dropped off: 4", "Best: 105", "$1" on a riser, "0/175", countdown digits. A plain substring check on such a value also passes when the screen shows a longer number, such as 1050, 40 or $10. So a wrong score, count or countdown could go unnoticed. A few checks are already pinned with a trailing newline. Every check whose expected text ends in a number should pin that number as the end of its screen line, so only the exact value passes.

These tests read the "screen" snapshots as plain text, one "path: value" line per visible element. Most assertions are Assert.Contains with a fragment of such a line. That works for labels, but it is weak when the fragment ends in a number. Contains only asks whether the fragment appears anywhere, so "distanceResultText: Distance: 105" is also found in a line reading "distanceResultText: Distance: 1050". In the same way, "Passengers dropped off: 4" is found in "Passengers dropped off: 42". The digits the test means to check can be followed by more digits, and the assertion does not notice.

The file already knows about this. In HudFollowsTheRun, moneyText is checked as "moneyText: 1\n", with a comment saying the newline keeps a count of 10 or more from passing. The short run in the share test checks "Distance: 10\n" for the same reason. Yet the riser and passenger checks a few lines below the money check are left open. So are the aboutToContinueText countdown, the continueCountdownText values in both continue tests, and the whole block of results on the end screen: distance, passengers, best distance and the Ice objective "0/175". Some of these are exactly what a counting or rounding fault would push into a longer number. A drop-off counted ten times over, a distance shown in the wrong unit, or a riser showing $10 instead of $1 would all pass today.

Two examples. Suppose the end screen shows "passengersResultText: Passengers dropped off: 40". The current check, Contains("passengersResultText: Passengers dropped off: 4"), succeeds. With the value pinned to the end of the line, it fails, because after the 4 the line continues with a 0 and does not end. Now suppose the first snapshot shows the riser "GameUI_Risers/risersContainer/prefab_text_riser(Clone): $10". The current check for "$1" passes, and the pinned one does not. When the screen shows exactly "$1" or exactly "Passengers dropped off: 4", both forms pass, so nothing that passes correctly today stops passing.

The obvious fix is to copy the existing style and append "\n" to each fragment. I prefer not to rely on that everywhere. The existing newline checks sit on lines that are followed by other elements. For a value that happens to be the last line of a snapshot piece, there is probably no newline after it: the piece is cut where the next snapshot begins, and the output's final line may not end in one. A trailing "\n" would then fail for a correct screen.

A regular expression in multiline mode, with $ after the expected text, accepts both cases: $ matches before a line's newline and at the very end of the string. Regex is already imported and used by number. Assert.Matches is part of xunit, which the file already uses. So the plan is one small static helper beside number. It takes the screen and the expected line ending, escapes the text with Regex.Escape, prefixes (?m), appends $, and asserts a match.

Escaping matters here. The expected texts contain characters that are special in a pattern: "$" in the riser values and the parentheses in "prefab_text_riser(Clone)". Without Regex.Escape, "$1" would be read as an end anchor followed by a 1 and would never match. With it, every expected text is taken literally and only the appended $ acts as an anchor.

I also have to decide which checks to pin and which to leave alone. Only fragments that end in a number change. "You need $85 more" already cannot be satisfied by $850, because " more" follows the digits. "New best!", "Unlocked: Desert!" and the other label texts are not numeric values and stay as they are. The tutorial check "Tap here to see your" is deliberately a prefix, since that dialog is still being written out when the snapshot is taken, so anchoring it would be wrong. The DoesNotContain checks and the number comparisons remain untouched, so no check is loosened.

That leaves six places. HudFollowsTheRun gets its two passenger counts and two riser amounts. PauseCountsDownBeforePlayGoesOn gets the countdown at 3, 2 and 1. ContinueForCoinsReversesUntilGo gets the countdown at 10. ContinueOpensTheCoinStoreOrSaysThereIsNoVideoAndTimesOut gets the countdown at 10, 9 and 7. EndOfRunShowsResultsAndLeadsOn gets both distance checks, the passengers, the best distance and the objective. The sixth place is the helper itself.

The countdown line for 7 sits at a much deeper indentation than its neighbours. Since I am rewriting it anyway, it returns to the method's two-tab indentation. The comments in the continue test about the countdown reading 10 and then 9 stay true. I add short notes where the stricter form is introduced, pointing out what it now rejects, such as 1050 for 105. The existing comment about moneyText's trailing newline stays accurate, so that check keeps its current form.

One edge case needs care. Multiline $ matches before "\n" but not before "\r\n". The existing newline checks already assume bare newlines in HostRun's output, so this is probably fine, but it is the assumption the helper rests on. Another is a screen holding several lines that end in the same value, for example two riser clones. Matches needs only one line to fit, which is the same "somewhere on screen" meaning Contains had, just with the value pinned.

The tests should now pin exactly what their comments claim. A distance of 105 means 105. Four passengers means four. The countdown reads 10, 9 or 7, not a longer number that merely begins with those digits. When such a check fails, Assert.Matches reports the escaped pattern next to the snapshot, which still makes the wrong line easy to spot.

@@ -57,10 +57,12 @@
 		string[] screens = screensOf(play(prefs, toCoin, "screen", toStation, "screen", toCrash, "screen"));
 		// The trailing newline pins the value to exactly 1, so a count of 10 or more cannot pass.
 		Assert.Contains("GameUI_Game/moneyText: 1\n", screens[0]);
-		Assert.Contains("GameUI_Game/passengersText: 2/4", screens[0]);
-		Assert.Contains("GameUI_Risers/risersContainer/prefab_text_riser(Clone): $1", screens[0]);
-		Assert.Contains("GameUI_Game/passengersText: 3/4", screens[1]);
-		Assert.Contains("GameUI_Risers/risersContainer/prefab_text_riser(Clone): $3", screens[1]);
+		// The counts and riser amounts end their lines, so 2/40 or a riser of $10 cannot pass
+		// for 2/4 or $1.
+		showsLine(screens[0], "GameUI_Game/passengersText: 2/4");
+		showsLine(screens[0], "GameUI_Risers/risersContainer/prefab_text_riser(Clone): $1");
+		showsLine(screens[1], "GameUI_Game/passengersText: 3/4");
+		showsLine(screens[1], "GameUI_Risers/risersContainer/prefab_text_riser(Clone): $3");
 		// distanceText must rise strictly across the three snapshots, and moneyText must rise
 		// between the station and the crash.
 		Assert.True(number(screens[0], "distanceText") < number(screens[1], "distanceText") && number(screens[1], "distanceText") < number(screens[2], "distanceText"));
@@ -98,9 +100,10 @@
 		Assert.Contains("GameUI_Pause/pauseBackground/versionText:", screens[0]);
 		// Two seconds apart while paused, the distance stays the same.
 		Assert.Equal(number(screens[0], "distanceText"), number(screens[1], "distanceText"));
-		Assert.Contains("GameUI_AboutToContinue/aboutToContinueUI/aboutToContinueText: 3", screens[2]);
-		Assert.Contains("aboutToContinueText: 2", screens[3]);
-		Assert.Contains("aboutToContinueText: 1", screens[4]);
+		// Each countdown digit is the whole value, so a 10 cannot stand in for the 1.
+		showsLine(screens[2], "GameUI_AboutToContinue/aboutToContinueUI/aboutToContinueText: 3");
+		showsLine(screens[3], "aboutToContinueText: 2");
+		showsLine(screens[4], "aboutToContinueText: 1");
 		Assert.Contains("== Playing", screens[5]);
 		Assert.DoesNotContain("aboutToContinueText", screens[5]);
 		// Against the paused value, the distance has grown once play goes on.
@@ -120,7 +123,7 @@
 		Assert.Contains("== GameOver_Continue", screens[0]);
 		Assert.Contains("GameUI_GameOverContinue/continueAdAnimator/adButton/label: Watch a video to continue", screens[0]);
 		Assert.Contains("GameUI_GameOverContinue/continueCoinsAnimator/continueCoinsText: Continue for 100 coins?", screens[0]);
-		Assert.Contains("GameUI_GameOverContinue/gameOverContinueUI/continueCountdownText: 10", screens[0]);
+		showsLine(screens[0], "GameUI_GameOverContinue/gameOverContinueUI/continueCountdownText: 10");
 		Assert.Contains("== Playing", screens[1]);
 		Assert.Contains("GameUI_Game/goButton/label: GO!", screens[1]);
 		// Continuing costs exactly 100: moneyText after the continue is the crash-time value less
@@ -146,10 +149,10 @@
 		Assert.Contains("bodyText: No videos available", screens[1]);
 		// Three seconds after the ad button the countdown still reads 10 because the dialog is
 		// open; one second after closing it, it reads 9.
-		Assert.Contains("continueCountdownText: 10", screens[1]);
-		Assert.Contains("continueCountdownText: 9", screens[2]);
+		showsLine(screens[1], "continueCountdownText: 10");
+		showsLine(screens[2], "continueCountdownText: 9");
 		Assert.DoesNotContain("bodyText", screens[2]);
-						Assert.Contains("continueCountdownText: 7", screens[3]);
+		showsLine(screens[3], "continueCountdownText: 7");
 		// The eleven seconds that follow outlast the countdown, which ends the run.
 		Assert.Contains("== GameOver_End", screens[4]);
 	}
@@ -200,15 +203,16 @@
 		string[] screens = screensOf(play(prefs, run, "seconds 17", "screen", "press GameUI_GameOverEnd.OnAlbumButtonPressed", "seconds 2", "screen",
 			"back", "seconds 3", "screen", "press GameUI_GameOverEnd.OnRestartButtonPressed", "seconds 10", "screen"));
 		Assert.Contains("== GameOver_End", screens[0]);
-		Assert.Contains("GameUI_GameOverEnd/gameOverEndUI/resultsAnimator/distanceResultText: Distance: 105", screens[0]);
-		Assert.Contains("passengersResultText: Passengers dropped off: 4", screens[0]);
+		// The results end their lines: a distance of 1050 or 40 passengers would not pass.
+		showsLine(screens[0], "GameUI_GameOverEnd/gameOverEndUI/resultsAnimator/distanceResultText: Distance: 105");
+		showsLine(screens[0], "passengersResultText: Passengers dropped off: 4");
 		Assert.Contains("newBestText: New best!", screens[0]);
-		Assert.Contains("GameUI_Game/bestDistanceText: Best: 105", screens[0]);
+		showsLine(screens[0], "GameUI_Game/bestDistanceText: Best: 105");
 		Assert.Contains("unlockText: Unlocked: Desert!", screens[0]);
-		Assert.Contains("objectiveText: Drop off 175 passengers to unlock Ice: 0/175", screens[0]);
+		showsLine(screens[0], "objectiveText: Drop off 175 passengers to unlock Ice: 0/175");
 		Assert.Contains("== Album", screens[1]);
 		Assert.Contains("== GameOver_End", screens[2]);
-		Assert.Contains("distanceResultText: Distance: 105", screens[2]);
+		showsLine(screens[2], "distanceResultText: Distance: 105");
 		Assert.Contains("== StartScreen", screens[3]);
 		Assert.DoesNotContain("GameOverEnd", screens[3]);
 		Assert.DoesNotContain("distanceText", screens[3]);
@@ -330,6 +334,16 @@
 		return HostRun.Screens(output).Skip(1).ToArray();
 	}
 
+	/// <summary>
+	/// Asserts that some line of the screen ends with the given text, taken literally. (?m) lets $
+	/// match before each newline and at the end of the piece, so the check also holds for the last
+	/// line of a snapshot, and "Distance: 105" does not pass for a distance of 1050.
+	/// </summary>
+	static void showsLine(string screen, string line)
+	{
+		Assert.Matches("(?m)" + Regex.Escape(line) + "$", screen);
+	}
+
 	static int number(string screen, string field)
 	{
 		// The leading slash anchors the name to a path segment, so distanceText does not match
